The tutorial overlay in the second level only matches the screen it was created on. The dark texture and the size of its holes are fixed when the level starts. If the window is resized or the device rotates while the tutorial is showing, the highlighted hole drifts away from its button, and the next hole can be stamped partly or wholly outside the texture. While the tutorial panel is visible, the overlay should follow the current screen size. Every hole on show should be cut again over its button's current position, at a size that fits the new width.

Today the overlay is built once, inside the no-save branch of Start. The hole size there is Screen.width / 10. The texture is a new Texture2D(Screen.width, Screen.height), and it is filled pixel by pixel with the dark corner colour. Every later step works in the pixel space of the current screen. ClickNext turns a button's rect centre, moved 34 units down, into a world point. DrawCircle treats that point as pixel coordinates, subtracts half the diameter and clamps the corner against Screen.width - diameter and Screen.height - diameter. Only then does it call SetPixels on the texture.

The weakness is that two different moments are mixed in that code. The texture and the diameter belong to the screen at start. Screen.width, Screen.height and the button positions belong to the screen at the moment of the click. The tutorial pauses the game with timeScale 0 and waits for the player, so a window resize or a rotation in the middle of it is quite possible. Nothing in the file reacts to it.

A concrete case shows the failure. Suppose the level starts at 1280 by 720. The diameter is 128 and the texture is 1280 wide. The player then enlarges the window to 1920 by 1080 and reaches step 2, and the speed button now sits near x = 1800. DrawCircle subtracts 64 to get a corner at 1736. The clamp allows values up to 1920 - 128 = 1792, so 1736 stands. The block from 1736 to 1864 is then written into a texture that is only 1280 wide, which Unity rejects instead of drawing a hole. The reverse case also goes wrong. A hole cut before a shrink stays at its old texel position and keeps its old texel size. The RawImage then shows it over the new screen, so it no longer sits over the button once the aspect changes.

What I want is this: while the panel is visible and the screen size differs from the size the overlay was built for, build the overlay again and cut the same holes again. The holes should go over the same buttons, at their positions now. To do that I need to remember which buttons are highlighted, not just the clamped corners. The corners in drawedPoint are only valid for the texture they were stamped into. A button name can be looked up again after any resize.

I split the building out of Start into its own method. It sets the diameter, fills the two stamp arrays and creates the texture, keeping the exact same per-pixel rule and the same colours. It also records the width and height it was built for. If an older texture exists, it destroys it, so repeated resizes do not leak textures. Start simply calls this method where the long inline block stood, and it still hands the texture to the panel's material afterwards as before.

I also change the full-screen fill. It now prepares one array of dark pixels and sets them with a single SetPixels call, instead of making Screen.width times Screen.height SetPixel calls. The result is the same fully dimmed texture, with no Apply, as before. The reason is that a rebuild can now happen many times while a window edge is dragged. About two million individual calls per rebuild would make that stutter badly.

The hole position moves into a small helper that takes a button name and returns the same point the inline expressions produced. That is the rect centre with y lowered by 34, passed through TransformPoint. The long comment about the 34-unit offset moves with it. A second helper calls DrawCircle on that point and adds the name to a list of highlighted buttons. Step 0 then asks for "ButtonCallTrain" and step 2 asks for "ButtonIncreaseSpeed". Step 1 still leaves the first hole in place, and ClickNext keeps its name and its step order.

ClearAll has to stay consistent with the new list. It still refills every recorded corner with colorsClear and forgets the corners. It now also forgets the highlighted button names, and its summary says so. That matters in step 2: after ClearAll only the speed button is remembered, so a resize during step 2 or later cuts just that one hole, exactly as the tutorial intends.

The rebuild copies the list of names and clears both lists, because the old corners mean nothing for a new texture. It builds a fresh overlay, highlights each saved name again, and calls Apply. Then it assigns the new texture to the RawImage material. Without that assignment the material would keep pointing at the destroyed texture. Destroy is deferred to the end of the frame, so the swap happens before the old texture actually disappears.

The check lives in LateUpdate rather than Update. Update and LateUpdate both keep running while timeScale is 0, which matters because the tutorial is paused. Using LateUpdate means the check runs after the other components' Update calls. That probably includes the canvas scaler reacting to the new screen, so the button positions read for the new holes are more likely to be current. If the size still lags by a frame, the next rebuild corrects it anyway, because the stored size is compared every frame.

The check returns early when tutorialPanel is null. That is the saved-game path, where Start never looks the panel up. It also returns early when the panel is inactive, which covers both before step 0 and after the last step hides it. If the panel happens to be active before step 0 and the screen changes, the rebuild simply produces a dark texture with no holes. That matches what the player sees at that point.

Redoing the earlier example under the new code gives a different result. The size 1920 by 1080 no longer equals the stored 1280 by 720, so the overlay is rebuilt with diameter 192 and a 1920 by 1080 texture. The speed button near x = 1800 gives a corner at 1704, which is well inside the new 1920 - 192 = 1728 limit. The hole lands on the button. In the opposite direction, shrinking from 1920 to 1280 rebuilds at diameter 128 and stamps the current hole at the button's new position.

Nothing a caller relies on changes. The component is still added by startup, ClickNext keeps its name so that CancelInvoke("ClickNext") still cancels the scheduled first step, and AppendCity and the train scheduling are untouched. On a screen that never changes size, the texture contents, the hole positions and the calls to Apply are the same as today.

A test should start the level without a save and run the first tutorial step. It should then change the resolution and let a frame pass. After that, the texture's width and height should equal the new screen size. The pixel at the centre of the first button's new position should be clear, and its old position should be dark when the button has moved. A second case should advance to step 2 after a resize and check that no out-of-bounds error is logged and that only the speed button's hole is clear.

@@ -27,6 +27,9 @@
     private int diameter;
     private int curStep = 0;
     private System.Collections.Generic.List<Vector3> drawedPoint = new System.Collections.Generic.List<Vector3>();
+    private System.Collections.Generic.List<string> highlightedButtons = new System.Collections.Generic.List<string>();
+    private int overlayWidth;
+    private int overlayHeight;
     
     
     private void Start()
@@ -34,35 +37,8 @@
         st = gameObject.GetComponent<startup>();
         if (!st.bHasSave)
         {
-            // The hole size follows the screen width; for example, a width of 1920 gives a
-            // diameter of 192, so each stamp array holds 36864 pixels.
-            diameter = Screen.width / 10;
-            colors = new Color[diameter * diameter];
-            colorsClear= new Color[diameter * diameter];
-            texture = new Texture2D(Screen.width, Screen.height);
-            for (int i = 0; i < diameter; i++)
-            {
-                for(int j = 0; j < diameter; j++)
-                {
-                    // A pixel within diameter/2 of the block centre is transparent, and every
-                    // other pixel is dark at 0.8 alpha; with a diameter of 192, corner (0,0) lies
-                    // about 136 from centre 96, so it is dark.
-                    colors[i * diameter + j] = Mathf.Sqrt((i - diameter / 2) * (i - diameter / 2) + (j - diameter / 2) * (j - diameter / 2)) <= diameter / 2 ? UnityEngine.Color.clear : new Color(0,0,0, 0.8f);
-                    // colors[0] is a corner pixel, which is always dark and is written on the
-                    // first pass before this read, so "clearing" a hole restores the dark overlay
-                    // rather than making it transparent.
-                    colorsClear[i * diameter + j] = colors[0];
-                }
-            }
-            // Fills the whole screen-sized texture with the dark colour, so the overlay starts
-            // fully dimmed with no holes.
-            for (int i = 0; i < Screen.width; i++)
-            {
-                for (int j = 0; j < Screen.height; j++)
-                {
-                    texture.SetPixel(i, j, colors[0]);
-                }
-            }
+            // Builds the dimmed overlay and the stamp arrays for the current screen size.
+            BuildOverlay();
 
             mainCamera = GameObject.Find("Main Camera").GetComponent<MainCameraScript>();
             tutorialPanel = GameObject.Find("Canvas").transform.Find("TutorialPanel").gameObject;
@@ -112,9 +88,7 @@
             tutorialPanel.SetActive(true);
             imgHenry.GetComponent<RectTransform>().DOAnchorPosX(-200.0f, 1.0f).SetUpdate(true).SetEase(Ease.InOutBack);
             tutorialText.text = LeanLocalization.GetTranslationText("Level2.tut" + curStep);
-            // The hole is centred 34 units below the button's rect centre, converted to world
-            // space, and used as pixel coordinates in the texture.
-            DrawCircle(GameObject.Find("ButtonCallTrain").transform.TransformPoint(GameObject.Find("ButtonCallTrain").GetComponent<RectTransform>().rect.center.x, GameObject.Find("ButtonCallTrain").GetComponent<RectTransform>().rect.center.y - 34, 0.0f));
+            HighlightButton("ButtonCallTrain");
             // SetPixels only changes the texture's CPU copy; Apply uploads it, and without it the
             // hole would not appear.
             texture.Apply();
@@ -130,7 +104,7 @@
             // Refills the earlier hole before a new one is stamped, so only the second button
             // stays highlighted.
             ClearAll();
-            DrawCircle(GameObject.Find("ButtonIncreaseSpeed").transform.TransformPoint(GameObject.Find("ButtonIncreaseSpeed").GetComponent<RectTransform>().rect.center.x, GameObject.Find("ButtonIncreaseSpeed").GetComponent<RectTransform>().rect.center.y - 34, 0.0f));
+            HighlightButton("ButtonIncreaseSpeed");
             tutorialText.text = LeanLocalization.GetTranslationText("Level2.tut" + curStep);
             texture.Apply();
             curStep++;
@@ -143,6 +117,80 @@
             tutorialPanel.SetActive(false);
             Destroy(imgHenry);
         }
+    }
+
+    /// <summary>
+    /// Creates the screen-sized overlay texture filled with the dark colour and the round stamp
+    /// arrays whose diameter follows the screen width, and remembers the size it was built for.
+    /// The caller must call Apply and hand the texture to the panel.
+    /// </summary>
+    private void BuildOverlay()
+    {
+        // The hole size follows the screen width; for example, a width of 1920 gives a
+        // diameter of 192, so each stamp array holds 36864 pixels.
+        diameter = Screen.width / 10;
+        colors = new Color[diameter * diameter];
+        colorsClear= new Color[diameter * diameter];
+        if (texture != null)
+            Destroy(texture);
+        texture = new Texture2D(Screen.width, Screen.height);
+        for (int i = 0; i < diameter; i++)
+        {
+            for(int j = 0; j < diameter; j++)
+            {
+                // A pixel within diameter/2 of the block centre is transparent, and every
+                // other pixel is dark at 0.8 alpha; with a diameter of 192, corner (0,0) lies
+                // about 136 from centre 96, so it is dark.
+                colors[i * diameter + j] = Mathf.Sqrt((i - diameter / 2) * (i - diameter / 2) + (j - diameter / 2) * (j - diameter / 2)) <= diameter / 2 ? UnityEngine.Color.clear : new Color(0,0,0, 0.8f);
+                // colors[0] is a corner pixel, which is always dark and is written on the
+                // first pass before this read, so "clearing" a hole restores the dark overlay
+                // rather than making it transparent.
+                colorsClear[i * diameter + j] = colors[0];
+            }
+        }
+        // Fills the whole screen-sized texture with the dark colour in one call, so the overlay
+        // starts fully dimmed with no holes and a rebuild during a resize stays cheap.
+        Color[] fill = new Color[Screen.width * Screen.height];
+        for (int i = 0; i < fill.Length; i++)
+            fill[i] = colors[0];
+        texture.SetPixels(fill);
+        overlayWidth = Screen.width;
+        overlayHeight = Screen.height;
+    }
+
+    /// <summary>
+    /// Cuts a hole over the named button and remembers the name so the hole can be cut again
+    /// after the overlay is rebuilt; the caller must call Apply.
+    /// </summary>
+    private void HighlightButton(string buttonName)
+    {
+        DrawCircle(ButtonCenter(buttonName));
+        highlightedButtons.Add(buttonName);
+    }
+
+    private Vector3 ButtonCenter(string buttonName)
+    {
+        // The hole is centred 34 units below the button's rect centre, converted to world
+        // space, and used as pixel coordinates in the texture.
+        GameObject button = GameObject.Find(buttonName);
+        Rect rect = button.GetComponent<RectTransform>().rect;
+        return button.transform.TransformPoint(rect.center.x, rect.center.y - 34, 0.0f);
+    }
+
+    /// <summary>
+    /// Rebuilds the overlay for the current screen size, cuts the holes again over the same
+    /// buttons at their current positions and gives the new texture to the panel.
+    /// </summary>
+    private void RebuildOverlay()
+    {
+        System.Collections.Generic.List<string> buttons = new System.Collections.Generic.List<string>(highlightedButtons);
+        highlightedButtons.Clear();
+        drawedPoint.Clear();
+        BuildOverlay();
+        foreach (string buttonName in buttons)
+            HighlightButton(buttonName);
+        texture.Apply();
+        tutorialPanel.GetComponent<RawImage>().material.mainTexture = texture;
     }
 
     /// <summary>
@@ -167,14 +215,15 @@
     }
 
     /// <summary>
-    /// Overwrites every recorded block with the dark colour and forgets the blocks; the caller must
-    /// call Apply for the change to show.
+    /// Overwrites every recorded block with the dark colour and forgets the blocks and the buttons
+    /// they highlighted; the caller must call Apply for the change to show.
     /// </summary>
     private void ClearAll()
     {
         foreach(Vector3 d in drawedPoint)
             texture.SetPixels((int)d.x, (int)d.y, diameter, diameter, colorsClear);
         drawedPoint.Clear();
+        highlightedButtons.Clear();
     }
 
     private void Update()
@@ -186,6 +235,17 @@
             st.whenNextTrain = Time.time + Random.Range(minTime, maxTime);
             st.AddTaskToSpawnTrain();
         }
+    }
+
+    private void LateUpdate()
+    {
+        // Only a visible tutorial needs its overlay to match the screen; a saved game never
+        // looks the panel up, and a finished tutorial has hidden it. LateUpdate still runs while
+        // the tutorial holds timeScale at 0.
+        if (tutorialPanel == null || !tutorialPanel.activeSelf)
+            return;
+        if (Screen.width != overlayWidth || Screen.height != overlayHeight)
+            RebuildOverlay();
     }
 
     private void AppendCity()
